LastError on the mailslot client cannot be trusted. When a single-message Write fails once and then succeeds on a retry, it returns true but LastError still holds an error, and an error from an earlier call also survives a later successful one. When the retries give up, LastError only says that the mailslot can't be written to. The real reason is lost, and nothing goes to the error log, unlike other failures. LastError should describe the most recent Write only, in both overloads: null after success, otherwise the failure with its underlying cause. Giving up should be logged too.

LastError is an auto-property with a private setter, and at present it is only ever assigned when something goes wrong. Neither Write overload clears it. The property therefore means "the last thing that ever failed on this object", while a caller who reads it next to the bool result expects it to explain that result. The two can contradict each other.

The contradiction does not even need two calls. In the single-message Write, the catch around one attempt assigns a new IOException to LastError and the loop goes round again. If the next attempt works, the method returns true straight away and the assigned error stays. Say Filename is "demo", the message is "ping", the first attempt throws and the second succeeds. Today the result is true and LastError is an IOException reading "Can't write to Mailslot demo". With the new code the result is true and LastError is null.

The second weakness is in what that IOException holds. The inner catch names no variable, so whatever was thrown is dropped and only the generic text remains. A missing mailslot, a denied access and a broken stream all look the same afterwards. The two outer catches behave differently: they write the exception to the error log and store it as it is. When the loop simply runs out, the method falls through to a plain return false, which logs nothing. The failure that most needs explaining is thus the one with the least information.

My first step is to set LastError to null at the top of both overloads, before the try. That ties the property to the current call whatever happened earlier. Clearing it only on the success path would also fix the true case, but a call that ends with an exception neither catch handles would then leave an older error behind. With the reset at the start, such a call leaves LastError null and the caller holds the exception itself, which I find the clearer contract.

The second step is to stop touching LastError inside the retry loop. A failed attempt is not yet a failed Write, so the catch now only remembers the exception in a local variable. Once the loop has ended without success, I build the same IOException with the same message and pass the remembered exception as its inner exception. Callers who test the type or show the text get what they get now, and InnerException is where the new detail appears. Storing the raw exception instead would be simpler, but it would change the type and lose the mailslot name from the message.

If every attempt for "ping" fails and the last one throws an UnauthorizedAccessException, today the method returns false, LastError carries "Can't write to Mailslot demo" with a null InnerException, and this path writes no error entry. With the new code it still returns false with the same text, InnerException is that UnauthorizedAccessException, and the error log receives the exception. I keep the last failure rather than the first because it describes the state at the moment of giving up, and the present code also lets later attempts overwrite earlier ones.

There is one more case in the same place. If the loop ends before a single attempt is made, the present code returns false without assigning anything, so LastError is null or left over from before. As the new IOException is created after the loop and not in the catch, that case now gets an error as well, with a null inner exception. The IOException constructor accepts null there, so no special branch is needed.

Every handled failure now does the same three things: log, store, return false. The present code spells that out four times, and the exhausted loop would make a fifth copy. The missing log entry on that path is just what such copying invites, so I put the three actions in one private method that all the failing paths return through. The log call keeps its "Error" text and its logger. The exceptions caught by the outer handlers are stored unwrapped as before, so a check for ObjectDisposedException still holds.

One overlap deserves attention. Closing the writer after the loop has given up can itself probably throw an IOException, if unsent data is flushed again. The outer catch then replaces LastError with that exception, as it does today, and the log gets two entries, one for giving up and one for the close. Both are true, and the stored one is still a concrete reason, so I accept this rather than add logic to rank them.

Tests should pin down that a retry which finally succeeds leaves LastError null, and that a successful call following a failed one does too, for a string and for a collection. They should also check that an exhausted retry returns false, keeps its present message text, exposes the last attempt's exception as InnerException and produces an error entry. For the collection, an IOException in the middle should still yield false with that very exception in LastError.

@@ -30,6 +30,12 @@
     #endregion
 
     #region Properties
+    /// <summary>
+    /// Failure of the most recent Write call, or null if that call succeeded.
+    /// When the single-message Write gives up, this is an IOException naming the mailslot, with the
+    /// exception of the last attempt as its InnerException.
+    /// Exceptions that Write lets through to the caller are not stored here.
+    /// </summary>
     public Exception LastError { get; private set; }
     #endregion
 
@@ -71,6 +77,10 @@
     /// <param name="message"> </param>
     public bool Write(string message)
     {
+      // LastError belongs to this call only, so an error of an earlier call must not survive.
+      LastError = null;
+      Exception cause = null;
+
       try
       {
         // Disposing the writer also closes FStream, so a later Write on the same object can raise
@@ -84,26 +94,25 @@
               WriteToMailslot(message, writer);
               return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-              // Any exception in one attempt is replaced by a generic IOException naming the
-              // mailslot, and the loop tries again.
-              LastError = new IOException(string.Format("Can't write to Mailslot {0}",Filename));
+              // A failed attempt is not a failed Write yet: the loop tries again, and the
+              // exception is only kept to explain a final failure.
+              cause = ex;
             }
+
+          // The loop ended without success. The cause is null if it ended before any attempt.
+          return RecordFailure(
+            new IOException(string.Format("Can't write to Mailslot {0}",Filename), cause));
         }
-        return false;
       }
       catch (IOException ex)
       {
-        Loggers.GetLoggerFor(typeof(MailslotClient)).Error.Write("Error", ex);
-        LastError = ex;
-        return false;
+        return RecordFailure(ex);
       }
       catch (ObjectDisposedException ex)
       {
-        Loggers.GetLoggerFor(typeof(MailslotClient)).Error.Write("Error", ex);
-        LastError = ex;
-        return false;
+        return RecordFailure(ex);
       }
     }
 
@@ -112,6 +121,8 @@
     /// </summary>
     public bool Write(StringCollection col)
     {
+      LastError = null;
+
       try
       {
         // One writer serves all messages; an exception stops the loop and leaves the earlier
@@ -123,16 +134,24 @@
       }
       catch (IOException ex)
       {
-        Loggers.GetLoggerFor(typeof(MailslotClient)).Error.Write("Error", ex);
-        LastError = ex;
-        return false;
+        return RecordFailure(ex);
       }
       catch (ObjectDisposedException ex)
       {
-        Loggers.GetLoggerFor(typeof(MailslotClient)).Error.Write("Error", ex);
-        LastError = ex;
-        return false;
+        return RecordFailure(ex);
       }
+    }
+
+    /// <summary>
+    /// Logs the failure of a Write call and stores it in LastError
+    /// </summary>
+    /// <param name="error"> </param>
+    /// <returns>Always false, the result of the failed Write</returns>
+    private bool RecordFailure(Exception error)
+    {
+      Loggers.GetLoggerFor(typeof(MailslotClient)).Error.Write("Error", error);
+      LastError = error;
+      return false;
     }
     #endregion
   }
